Pressing skip during the gacha reveal leaves the screen immediately, so a player who skips a ten-result draw never sees the presentation of the roles they have just obtained. Skip should drop the remaining balls, booms and shard effects, but still show each outstanding result that gets the full role presentation, one after another, with a click moving from one to the next. It should leave when none remain. A role already being introduced should finish playing. Pressing skip a second time should leave at once, and a draw without roles should leave on the first press.

At present OnSkipClick does one thing: it calls CloseEffect, the same exit that is used after the last result. It does not look at _state, at _index or at what is still waiting in LotteryRequest.LotteryTrumps. The results themselves are already decided by then, so nothing is lost on the account, but the role presentation is the part of this screen that players care about most, and one press throws all of it away.

The data needed to do better is already used in the click handler. In the Lottery state it separates three cases: haveRole starts SetRole, a role_id above zero starts SetRoleChip, and anything else moves on. So "worth stopping for" already has a definition here, and I use haveRole unchanged. Shard results and plain results are what a skipping player wants to get past.

Take ten results where only indexes 3 and 7 have haveRole, and a press on skip while _index is 1. Under the present lines CloseEffect runs and both roles go unseen. Under the new lines the search starts at 1 and finds 3, so _index becomes 3 and that role opens. The click that closes it moves _index to 4, the search finds 7, and the second role opens. Closing that one gives 8, the search returns -1, and CloseEffect runs.

The hard part is not the search but interrupting a step cleanly. Delayed calls to Active and UnActive each start a coroutine and forget it. The shorter reveal has its opening now, boom and glow at 1.5 s and unlock at 2 s. If skip lands 1 s in and a role opens on top, the boom still goes off half a second later, and the unlock marker then clears _animating in the middle of the introduction. A stray click could close the role before it has appeared.

So I need to cancel delayed steps, which means keeping their handles. Active and UnActive now start their coroutines through AddStep, which stores the Coroutine in _steps, and CancelSteps stops them all and empties the list. Stopping a handle that has already finished is harmless in Unity, so I don't remove entries as they complete. The list only grows by a few references per result, and it goes away with the view.

StopAllCoroutines would be shorter, but the class derives from ViewController, and the base class may well run coroutines of its own on the same component. I would rather stop exactly what this view has scheduled. I also considered checking a flag inside every delayed step so that stale ones do nothing, but then each step has to know which reveal it belongs to, and that is harder to follow than cancelling.

Cancelling has a consequence that must not be missed. The null-target end marker is what clears _animating and resets Time.timeScale, and a cancelled marker does neither. A player may well press skip while the reveal is running at 4x, and the role would then play at that speed. CancelSteps therefore sets the time scale back to 1 itself, and ShowNextRole sets _animating to true so that the lock now belongs to the role step.

The leftovers on screen matter as well. A skip can arrive with the bundle, the opening, the boom, its sound or a shard effect active, so HideReveal switches those off together with the tip. After that SetConfig points the glow card at the role's result and E_glow is shown, because a role reached by ordinary clicks also starts from the revealed glow card. The order is deliberate: the configuration is set before the card becomes visible, so the previous result's art never flashes.

Skip can also be pressed before the first click. The background swap and the rarity light then haven't happened, because they sit in the Start branch. I move those few calls into ShowStage and use it from both places, so a role reached straight from Start stands on the same background as any other. _index is still 0 at that point, so the search covers every result. An empty result list finds nothing and leaves.

A press during a role needs its own rule. If the introduction is still playing, cutting it off would defeat the purpose, and it could also start a second model load while the first is probably still in flight. So the press only sets _skipping, the introduction finishes, and the closing click continues with the next role. If the introduction has finished and the view is waiting for a click, skip behaves like that click and closes it.

That leaves the player who really wants out. I considered making every press advance by one role, but then a draw with several roles has no quick exit, which is what the button offers today. A second press calling CloseEffect keeps that exit one press further away. Because _skipping stays set, one press is also enough for the whole draw: after it, closing a role goes through ShowNextRole and never returns to the ball reveals.

The role and shard transitions now have to be entered from outside the click switch, so I pull them into OpenResult, OpenRole, CloseRole and CloseChip, and the switch just dispatches. For a player who never presses skip, these methods do the same work as the branches they replace: hide the view, add one to _index, return to Lottery and call ShowNextPoint. OpenRole also sets _animating, which the click path has already done.

Nothing changes for the code that opens this view. LotteryScene opens it asynchronously by type, and LotteryTests waits for an instance to exist; neither depends on how skip behaves. OnSkipClick keeps its name and signature, since it is probably bound to a button in the prefab. The one visible difference beyond roles is that a skip with none left now also stops pending steps and keeps clicks locked while the scene changes.

Tests should pin down the sequence from the example: roles at 3 and 7, skip at 1, two presentations, then the exit. Beside it I want a draw without roles leaving on the first press, a second press leaving during a role, and a press mid-introduction letting it finish. The most valuable one presses skip 1 s into a reveal at 4x and checks that the time scale is 1, that the boom stays hidden, and that clicks remain locked until the role's introduction ends.

@@ -5,6 +5,9 @@
  * after the last one CloseEffect leaves the scene. Timed steps are scheduled through Active and
  * UnActive coroutines, and scheduling a null target works as the end marker that clears _animating
  * and resets Time.timeScale. While _animating is set, clicks don't advance the state.
+ * OnSkipClick drops the remaining reveals but not the roles: it cancels the scheduled steps and goes
+ * from one result with haveRole straight to the next. It leaves when none is left or when skip is
+ * pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,15 @@
     /// result count instead.
     /// </summary>
     private bool _is10 = true;
+    /// <summary>
+    /// True once skip has been pressed: from then on only results with haveRole are shown, and
+    /// another press leaves.
+    /// </summary>
+    private bool _skipping;
+    /// <summary>
+    /// Delayed steps started by Active and UnActive, kept so that a skip can cancel them.
+    /// </summary>
+    private readonly List<Coroutine> _steps = new List<Coroutine>();
 
     private void Start()
     {
@@ -95,7 +107,7 @@
         }
         if (delay > 0f)
         {
-            StartCoroutine(ActiveDelay(obj, delay, cb));
+            AddStep(ActiveDelay(obj, delay, cb));
         }
         else
         {
@@ -114,7 +126,7 @@
     {
         if (delay > 0f)
         {
-            StartCoroutine(UnActiveDelay(obj, delay));
+            AddStep(UnActiveDelay(obj, delay));
         }
         else
         {
@@ -171,6 +183,32 @@
             _animating = false;
             Time.timeScale = 1;
         }
+    }
+
+    /// <summary>
+    /// Starts a delayed step and remembers it for CancelSteps.
+    /// </summary>
+    private void AddStep(IEnumerator routine)
+    {
+        _steps.Add(StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Stops every delayed step that has not fired yet. End markers are stopped too, so normal speed
+    /// is restored here and the caller has to take over _animating.
+    /// </summary>
+    private void CancelSteps()
+    {
+        foreach (var step in _steps)
+        {
+            if (step != null)
+            {
+                StopCoroutine(step);
+            }
+        }
+        _steps.Clear();
+
+        Time.timeScale = 1;
     }
 
     public void SetIs10Lottery(bool v)
@@ -211,11 +249,7 @@
         switch (_state)
         {
             case State.Start:
-                SetLightRarity();
-
-                Bg1.gameObject.SetActiveEx(false);
-                Bg2.gameObject.SetActiveEx(true);
-                Active(E_light);
+                ShowStage();
 
                 _index = 0;
                 // The first result's art is loaded before any reveal starts.
@@ -255,41 +289,94 @@
                 _state = State.Lottery;
                 break;
             case State.Lottery:
-                // haveRole gets the full role presentation; otherwise a role_id above zero gets
-                // the shard effect; otherwise the next result plays.
-                if (LotteryRequest.LotteryTrumps[_index].haveRole)
-                {
-                    _state = State.ShowRole;
-                    StartCoroutine(SetRole(LotteryRequest.LotteryTrumps[_index]));
-                }
-                else if (LotteryRequest.LotteryTrumps[_index].config.role_id > 0)
-                {
-                    _state = State.ShowChip;
-                    SetRoleChip(LotteryRequest.LotteryTrumps[_index]);
-                }
-                else
-                {
-                    _index += 1;
-                    ShowNextPoint();
-                }
+                OpenResult();
                 break;
             case State.ShowRole:
-                // Closing a role or shard view hides it, moves to the next result and returns to
-                // Lottery before the reveal replays.
-                _index += 1;
-                E_glow_first.SetActiveEx(false);
-                RoleAudio.gameObject.SetActiveEx(false);
-                Role.SetActiveEx(false);
-                _state = State.Lottery;
-                ShowNextPoint();
+                CloseRole();
                 break;
             case State.ShowChip:
-                _index += 1;
-                SuiEfffectGo.SetActiveEx(false);
-                _state = State.Lottery;
-                ShowNextPoint();
+                CloseChip();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Swaps to the reveal background and lights it for the highest rarity among the results.
+    /// </summary>
+    private void ShowStage()
+    {
+        SetLightRarity();
+
+        Bg1.gameObject.SetActiveEx(false);
+        Bg2.gameObject.SetActiveEx(true);
+        Active(E_light);
+    }
+
+    /// <summary>
+    /// Opens the result that was just revealed: haveRole gets the full role presentation; otherwise
+    /// a role_id above zero gets the shard effect; otherwise the next result plays.
+    /// </summary>
+    private void OpenResult()
+    {
+        var trump = LotteryRequest.LotteryTrumps[_index];
+        if (trump.haveRole)
+        {
+            OpenRole(trump);
+        }
+        else if (trump.config.role_id > 0)
+        {
+            _state = State.ShowChip;
+            SetRoleChip(trump);
+        }
+        else
+        {
+            _index += 1;
+            ShowNextPoint();
+        }
+    }
+
+    /// <summary>
+    /// Starts the role presentation; clicks stay locked until SetRole reaches its end.
+    /// </summary>
+    private void OpenRole(TrumpLottery trump)
+    {
+        _animating = true;
+        _state = State.ShowRole;
+        StartCoroutine(SetRole(trump));
+    }
+
+    /// <summary>
+    /// Hides the role view and moves on: to the next role once skip has been pressed, otherwise to
+    /// the next result.
+    /// </summary>
+    private void CloseRole()
+    {
+        E_glow_first.SetActiveEx(false);
+        RoleAudio.gameObject.SetActiveEx(false);
+        Role.SetActiveEx(false);
+
+        _index += 1;
+        _state = State.Lottery;
+        if (_skipping)
+        {
+            ShowNextRole();
+        }
+        else
+        {
+            ShowNextPoint();
+        }
+    }
+
+    /// <summary>
+    /// Hides the shard view and returns to Lottery for the next result.
+    /// </summary>
+    private void CloseChip()
+    {
+        SuiEfffectGo.SetActiveEx(false);
+
+        _index += 1;
+        _state = State.Lottery;
+        ShowNextPoint();
     }
 
     /// <summary>
@@ -318,6 +405,68 @@
     }
 
     /// <summary>
+    /// Opens the first result with haveRole at or after _index, without the reveals in between;
+    /// with none left it leaves through CloseEffect. It may interrupt a running step, so it first
+    /// cancels whatever that step still had scheduled.
+    /// </summary>
+    private void ShowNextRole()
+    {
+        CancelSteps();
+        _animating = true;
+
+        int next = FindRole(_index);
+        if (next < 0)
+        {
+            CloseEffect();
+            return;
+        }
+
+        // Skipped before the first click, so the reveal background is not up yet.
+        if (_state == State.Start)
+        {
+            ShowStage();
+        }
+        HideReveal();
+
+        _index = next;
+        var trump = LotteryRequest.LotteryTrumps[_index];
+        SetConfig(trump.config);
+        // The role presentation starts from the glow card, and SetRole hides the card at its end.
+        Active(E_glow);
+        OpenRole(trump);
+    }
+
+    /// <summary>
+    /// Index of the first result with haveRole at or after from, or -1 when there is none.
+    /// </summary>
+    private int FindRole(int from)
+    {
+        for (int i = from; i < LotteryRequest.LotteryTrumps.Count; ++i)
+        {
+            if (LotteryRequest.LotteryTrumps[i].haveRole)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides everything an interrupted reveal or shard step may have left on screen.
+    /// </summary>
+    private void HideReveal()
+    {
+        TipGo.SetActiveEx(false);
+        E_extract_ten.SetActiveEx(false);
+        E_extract_ten_open.SetActiveEx(false);
+        E_extract_ten_open2.SetActiveEx(false);
+        E_extract_ten_boom.SetActiveEx(false);
+        BoomAudio.gameObject.SetActiveEx(false);
+        SuiEfffectGo.SetActiveEx(false);
+    }
+
+    /// <summary>
     /// Jumps to guide config 100011 when Results[1].GuideId is at or below 100010; otherwise it
     /// switches to MainScene.
     /// </summary>
@@ -515,11 +664,32 @@
     }
 
     /// <summary>
-    /// Leaves at once through the same exit used after the last result.
+    /// The first press skips ahead to the roles that have not been shown yet and leaves if there
+    /// are none. Another press leaves at once through the same exit used after the last result.
     /// </summary>
     public void OnSkipClick()
     {
-        CloseEffect();
+        if (_skipping)
+        {
+            CloseEffect();
+            return;
+        }
+
+        _skipping = true;
+        if (_state == State.ShowRole)
+        {
+            // A role that is still being introduced plays to its end; the click that closes it then
+            // goes on to the next role.
+            if (!_animating)
+            {
+                TipGo.SetActiveEx(false);
+                CloseRole();
+            }
+        }
+        else
+        {
+            ShowNextRole();
+        }
     }
 
     /// <summary>
